Combo cells often show the wrong text when their entries are objects. A cell bound to a BindingSource or a plain list paints the stored key instead of the DisplayMember text, as do unbound items that have both members set. In index mode, object items appear as their ToString() text, and non-string items cannot be read back: the stored position becomes -1. Painting, formatting, parsing and the editor's list should all follow DisplayMember. A source without a ValueMember should paint the raw value, not fail. String items, tables, views and unmatched values must behave as they do today.

PaintCell works out its own text instead of relying on the formatted value it receives. For a value that is neither null nor DBNull, it takes the index path if IndexBased is set. Otherwise it tries a lookup when DisplayMember is filled and DataSource is not null. That lookup only does something for a DataTable or a DataView. Any other source falls straight through, and the stored key is painted as it is.

Take a cell whose DataSource is a BindingSource over a list of objects, with ValueMember Id, DisplayMember Name, and one entry with Id 7 and Name North. Under the present lines a value of 7 passes the outer condition, fails the DataTable-or-DataView test and ends at value.ToString(), so the user sees 7. With the new lookup the list is walked, the entry whose Id is 7 is found, and North is painted.

Index mode has a related fault. GetFormattedValue and the index branch of PaintCell both call ToString() on the entry in parent.Items and never look at DisplayMember. For strings that is right. For an object with a Name property and no ToString() override, it gives the type name, even when the column says which member to show.

Parsing is worse, because it can lose data. ParseFormattedValue hands the text to parent.Items.IndexOf, which compares the entries themselves with a string. With Items holding the integers 10 and 20, a stored 1 formats as "20", but parsing "20" compares a string with two integers and returns -1. The new code still asks IndexOf first, then compares each item's display text, so "20" comes back as 1.

I keep IndexOf in front deliberately. If a collection mixes strings and other objects, an entry found by equality today must stay the entry found tomorrow, and whatever IndexOf does with an unusual argument stays as it is. Empty text also stops there. Formatting gives an empty string for positions outside the list, so letting empty text match an item whose display member happens to be blank would turn "nothing" into a real selection.

The simplest alternative is to paint the formattedValue argument and delete the lookup. I decide against it because that value comes from a different route: non-date values outside index mode go to the base formatting, which may answer differently from the table filter for a key with no match. It would also change null in index mode, where painting gives empty text today while GetFormattedValue converts whatever it is given. Keeping the paint route and widening it is the smaller behavioural change.

So one set of private helpers produces the text. One turns an index into item text, one resolves a key to its display value, and one applies the cell style's Format. PaintCell asks for the finished text and draws it once, so the second copy of the drawing calls in the index branch is no longer needed. GetFormattedValue uses the same index and formatting helpers, which means the two routes can no longer drift apart on those points. The Format rule itself still covers only DateTime and double; other types keep their plain text.

For the source I unwrap a BindingSource to its List, repeatedly, since one may sit on top of another. An IListSource other than a DataTable is asked for its list. If the result is a table or a view, the existing filter is used unchanged, including the step from a view to its underlying table. A BindingSource over a filtered view therefore also names a key that the filter hides, which matches how a DataView behaves now.

When DataSource is null, the cell's own Items serve as the list. An unbound column with object items and both members set has the same need as a bound one, and the present condition excludes it completely. String items have no such member, so the value is painted raw just as before.

Members are read through TypeDescriptor on each entry rather than by reflection on an assumed type. That covers plain objects as well as row views, and it tolerates lists whose entries are of different types. Keys match when they are equal or when their text is equal. The text comparison follows the spirit of the table filter, which also works from the value's text. A decimal 7.0 and an integer 7 still do not match in a list, and that cell shows its raw value.

An empty ValueMember needs care. Today, with a table and a DisplayMember but no ValueMember, the filter begins with an equals sign and has no column on its left, so Select cannot parse it and painting throws. With no key column there is nothing to look up, so the helper returns the value untouched and the raw value is painted.

The editor must follow too. InitializeEditingControlHelper copies the items into the BComboBox but not the member to display, and its index branch takes text directly from an entry. I pass parent.DisplayMember along with the items and send that entry through the same item-text helper. The drop-down list, the text placed in the editor and the text parsed afterwards then agree. The multi-control cell calls this helper itself, so the setting belongs here rather than only in InitializeEditingControl.

In index mode I read DisplayMember from parent, not from the cell. The items already come from parent.Items, and the multi-control cell builds its combo cell from a column, so the cell's own DisplayMember is probably not set there. Outside index mode I stay with the cell's own DataSource, ValueMember and DisplayMember, as the present lookup does. The public wrappers and PaintCell keep their signatures, so existing callers compile unchanged.

There are two limits I accept. Items that share a display text parse to the first of them, as duplicate strings do now. The list lookup is also a linear walk for every painted cell; the table filter already runs on each paint, and I see no need for a stored index that would have to track changes in the source. A test should pin the round trip for integers 10 and 20 and for objects with a Name, positions 2 and -1 giving empty text, a BindingSource over a list and over a view, an unmatched key painting raw, and a missing ValueMember painting raw without an exception.

@@ -3,12 +3,15 @@
  * the item itself or its position in the column's Items. The column holds the shared settings,
  * IndexBased and a DropDownClosed handler, and passes itself to its cell template; cells read
  * those settings through the parent reference, which Clone copies. In index mode, formatting and
- * parsing convert between the stored index and the item text, and InitializeEditingControlHelper
+ * parsing convert between the stored index and the item text, which follows DisplayMember for
+ * object items. Otherwise painting looks the value up by ValueMember in the data source, or in the
+ * cell's Items when there is none, and shows the DisplayMember. InitializeEditingControlHelper
  * copies items, text and the handler into the editing control. Painting draws the background,
  * border and text, plus a drop-down button in BDataGridViewEdit grids whose look follows per-row
  * mouse state kept by the mouse handlers.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -154,6 +157,172 @@
             }
         }
 
+        #region Display Text
+
+        /// <summary>
+        /// Text painted for a value: empty for null and DBNull, the item text in index mode, and
+        /// otherwise the looked-up display value with the cell style Format applied.
+        /// </summary>
+        private string GetDisplayText(object value, DataGridViewCellStyle cellStyle)
+        {
+            if (value == null || value == DBNull.Value)
+                return string.Empty;
+            if (IndexBased)
+                return GetIndexedItemText(value);
+            return FormatDisplayValue(LookupDisplayValue(value), cellStyle);
+        }
+
+        /// <summary>
+        /// Text of the column item at the position held in value, or empty when out of range.
+        /// </summary>
+        private string GetIndexedItemText(object value)
+        {
+            int i = MelveTor.Tools.DataTools.ToType<int>(value);
+            if (i < 0 || i >= parent.Items.Count)
+                return string.Empty;
+            else
+                return GetItemText(parent.Items[i]);
+        }
+
+        /// <summary>
+        /// The column's DisplayMember of an item, or its ToString when it has no such member.
+        /// </summary>
+        private string GetItemText(object item)
+        {
+            object display;
+            if (TryGetMemberValue(item, parent.DisplayMember, out display))
+                return display == null ? string.Empty : display.ToString();
+            return item.ToString();
+        }
+
+        /// <summary>
+        /// Position of the column item that equals the text or, failing that, of the first item
+        /// shown with that text. Empty text never matches by display text.
+        /// </summary>
+        private int FindItemIndex(string text)
+        {
+            int index = parent.Items.IndexOf(text);
+            if (index >= 0 || string.IsNullOrEmpty(text))
+                return index;
+            for (int i = 0; i < parent.Items.Count; i++)
+            {
+                if (GetItemText(parent.Items[i]) == text)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Dates and doubles use the cell style Format when one is set.
+        /// </summary>
+        private static string FormatDisplayValue(object value, DataGridViewCellStyle cellStyle)
+        {
+            if (value == null || value == DBNull.Value)
+                return string.Empty;
+            if (!string.IsNullOrEmpty(cellStyle.Format))
+            {
+                if (value is DateTime)
+                    return ((DateTime)value).ToString(cellStyle.Format);
+                if (value is double)
+                    return ((double)value).ToString(cellStyle.Format);
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Finds the entry whose ValueMember matches the value and returns its DisplayMember. The
+        /// value itself comes back when a member is not set or nothing matches.
+        /// </summary>
+        private object LookupDisplayValue(object value)
+        {
+            if (string.IsNullOrEmpty(DisplayMember) || string.IsNullOrEmpty(ValueMember))
+                return value;
+
+            object source = GetLookupSource();
+            // A DataView is resolved to its underlying table so both kinds of source can use
+            // Select, and rows hidden by a filter still show their text.
+            DataTable dt = null;
+            if (source is DataView)
+                dt = (source as DataView).Table;
+            else
+                dt = source as DataTable;
+            if (dt != null)
+                return LookupInTable(dt, value);
+
+            IList list = source as IList;
+            if (list != null)
+                return LookupInList(list, value);
+            return value;
+        }
+
+        /// <summary>
+        /// The table, view or list behind DataSource, or the cell's own Items without one.
+        /// </summary>
+        private object GetLookupSource()
+        {
+            if (DataSource == null)
+                return Items;
+
+            object source = DataSource;
+            // A BindingSource can sit on top of another one.
+            while (source is BindingSource)
+                source = ((BindingSource)source).List;
+            if (source is IListSource && !(source is DataTable))
+                source = ((IListSource)source).GetList();
+            return source;
+        }
+
+        /// <summary>
+        /// Filters on ValueMember equal to the escaped text of the value; a value of 7 with
+        /// ValueMember Id filters Id='7'.
+        /// </summary>
+        private object LookupInTable(DataTable dt, object value)
+        {
+            DataRow[] drows = dt.Select(ValueMember + "='" + value.ToString().Escape() + "'");
+            if (drows.Length >= 1)
+                return drows[0][DisplayMember];
+            return value;
+        }
+
+        /// <summary>
+        /// Walks the list and compares each key with the value, by equality or by text.
+        /// </summary>
+        private object LookupInList(IList list, object value)
+        {
+            string valueText = value.ToString();
+            foreach (object item in list)
+            {
+                object key;
+                if (!TryGetMemberValue(item, ValueMember, out key) || key == null)
+                    continue;
+                if (key.Equals(value) || key.ToString() == valueText)
+                {
+                    object display;
+                    if (TryGetMemberValue(item, DisplayMember, out display))
+                        return display;
+                    return value;
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a named member from an item; false when the item has no such member.
+        /// </summary>
+        private static bool TryGetMemberValue(object item, string member, out object memberValue)
+        {
+            memberValue = null;
+            if (item == null || string.IsNullOrEmpty(member))
+                return false;
+            PropertyDescriptor property = TypeDescriptor.GetProperties(item).Find(member, true);
+            if (property == null)
+                return false;
+            memberValue = property.GetValue(item);
+            return true;
+        }
+
+        #endregion
+
         #region Get Formatted Value
 
         /// <summary>
@@ -170,23 +339,14 @@
             // {"Low","High"}, 1 shows "High", while 2 or -1 show an empty string.
             if (IndexBased)
             {
-                int i = MelveTor.Tools.DataTools.ToType<int>(value);
-                if (i < 0 || i >= parent.Items.Count)
-                    return string.Empty;
-                else
-                    return parent.Items[i].ToString();
+                return GetIndexedItemText(value);
             }
             else
             {
                 // Dates use the cell style Format when one is set; other values go to the base
                 // formatting.
-                if (value != null && value is DateTime)
-                {
-                    if (!string.IsNullOrEmpty(cellStyle.Format))
-                        return ((DateTime)value).ToString(cellStyle.Format);
-                    else
-                        return value.ToString();
-                }
+                if (value is DateTime)
+                    return FormatDisplayValue(value, cellStyle);
                 else
                     return base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
             }
@@ -198,10 +358,10 @@
 
         public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
         {
-            // Reverse of index formatting: the text is looked up in Items and its position
-            // returned, or -1 when it is not there.
+            // Reverse of index formatting: the text is looked up in Items, also by the text each
+            // item is shown with, and its position returned, or -1 when it is not there.
             if (IndexBased)
-                return parent.Items.IndexOf(MelveTor.Tools.DataTools.ToType<string>(formattedValue));
+                return FindItemIndex(MelveTor.Tools.DataTools.ToType<string>(formattedValue));
             else
                 return base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
         }
@@ -225,6 +385,8 @@
             if (parent != null && parent.Items.Count > 0 && b.DataSource == null)
             {
                 b.Items.Clear();
+                // Object items are listed in the editor with the same text the cell shows.
+                b.DisplayMember = parent.DisplayMember;
                 foreach (object o in parent.Items)
                 {
                     b.Items.Add(o);
@@ -237,7 +399,7 @@
                 // text directly; value 1 with three items shows the second item. Otherwise the
                 // cell's formatted text is used.
                 if (FormattedValue == null && value != null && value is int && b.Items.Count > (value as int?))
-                    b.Text = MelveTor.Tools.StringTools.GetString(b.Items[(value as int?).Value]);
+                    b.Text = MelveTor.Tools.StringTools.GetString(GetItemText(b.Items[(value as int?).Value]));
                 else
                     b.Text = MelveTor.Tools.StringTools.GetString(FormattedValue);
             }
@@ -327,68 +489,8 @@
 
             if ((paintParts & DataGridViewPaintParts.ContentForeground) == DataGridViewPaintParts.ContentForeground)
             {
-                string cellText = string.Empty;
                 // Null and DBNull both show as empty text, but the button is still drawn.
-                if (value != null && value != DBNull.Value)
-                {
-                    if (IndexBased)
-                    {
-                        int i = MelveTor.Tools.DataTools.ToType<int>(value);
-                        if (i < 0 || i >= parent.Items.Count)
-                            cellText = string.Empty;
-                        else
-                            cellText = parent.Items[i].ToString();
-                        // Index mode draws and returns here, skipping the lookup and the
-                        // type-specific formatting below.
-                        Controls.Internal.DataGridHelpers.DrawText(Controls.Internal.CellType.Text, graphics, dataGridView, selected, dataGridView.Enabled, readOnly, cellBounds, rowIndex, columnIndex, cellStyle, ref cellText);
-                        if (!readOnly && dataGridView != null)
-                        {
-                            if (dataGridView is BDataGridViewEdit)
-                                DrawDropDownButton(graphics, cellBounds, rowIndex, advancedBorderStyle, readOnly);
-                        }
-                        return;
-                    }
-                    else if (!string.IsNullOrEmpty(DisplayMember) && DataSource != null)
-                    {
-                        //This is a work around that we use that doesn't work for databound comboboxes
-                        if (DataSource is DataTable || DataSource is DataView)
-                        {
-                            // A DataView is resolved to its underlying table so both kinds of
-                            // source can use Select.
-                            DataTable dt = null;
-                            if (DataSource is DataView)
-                                dt = (DataSource as DataView).Table;
-                            else
-                                dt = DataSource as DataTable;
-                            // Filters on ValueMember equal to the escaped text of the value; a
-                            // value of 7 with ValueMember Id filters Id='7'. The first match's
-                            // DisplayMember replaces the value, and with no match the raw value is
-                            // shown.
-                            DataRow[] drows = dt.Select(ValueMember + "='" + value.ToString().Escape() + "'");
-                            if (drows.Length >= 1)
-                                value = drows[0][DisplayMember];
-                        }
-
-
-                    }
-                    // Dates and doubles use the cell style Format when one is set.
-                    if (value is DateTime)
-                    {
-                        if (!string.IsNullOrEmpty(cellStyle.Format))
-                            cellText = ((DateTime)value).ToString(cellStyle.Format);
-                        else
-                            cellText = value.ToString();
-                    }
-                    else if (value is double)
-                    {
-                        if (!string.IsNullOrEmpty(cellStyle.Format))
-                            cellText = ((double)value).ToString(cellStyle.Format);
-                        else
-                            cellText = value.ToString();
-                    }
-                    else
-                        cellText = value.ToString();
-                }
+                string cellText = GetDisplayText(value, cellStyle);
                 Controls.Internal.DataGridHelpers.DrawText(Controls.Internal.CellType.Text, graphics, dataGridView, selected, dataGridView.Enabled, readOnly, cellBounds, rowIndex, columnIndex, cellStyle, ref cellText);
                 // The drop-down button is drawn only for editable cells in a BDataGridViewEdit
                 // grid.
